Wrapping an already open file handle in a SolFSStream is all or nothing today. The stream always claims to be both readable and writable, whatever the handle was opened for, and closing the stream always closes the handle too. Code that only borrows a handle therefore loses it, and a read-only handle is presented as writable. Let callers say how the handle was opened and whether it should survive the stream, and let them ask the stream, even after closing, whether the handle was left open. Existing ways of constructing a stream must behave as they do now.

The constructor that takes a storage and a raw pointer accepts a file that is already open. It knows nothing about that file beyond the pointer, and it fills the gap with fixed answers: m_CanRead and m_CanWrite are both set to true. Its own comment admits that no access checks are made. For a handle opened for reading and writing that is fine, but for any other handle the stream gives a wrong description of itself.

The second fixed answer sits in Close. If the storage reference is present, not closed and active, the native close runs. Nothing in that condition asks who opened the handle. For a stream that opened its own file this is right. For a stream built around somebody else's pointer it means that a temporary wrapper, disposed at the end of a using block, takes the handle down with it, and the owner is left holding a pointer to a closed file.

Both problems have one cause: the caller knows the facts about the handle and has no way to pass them on. So I want a second pointer constructor that takes readEnabled, writeEnabled and leaveOpen. The first two names are already the vocabulary of this class's constructors, and leaveOpen is the word the standard library uses for the same idea on StreamReader, StreamWriter and BinaryReader, so neither needs much explaining.

I considered asking the native side how the handle was opened rather than trusting the caller. I have no call at hand that I know answers that, and ownership could not be discovered that way in any case, because it is an agreement between two pieces of managed code. I also considered a settable property for ownership on its own. That would leave a window between construction and assignment in which the stream believes it owns the handle, so a constructor argument is safer.

The existing two-argument constructor should remain and simply chain to the new one with true, true, false. Those are exactly the values it amounts to today: readable, writable, closed together with the stream. Keeping one body means the two constructors cannot drift apart. Callers that build streams from a storage and a file name never come near this path; for them the new field keeps its default of false, so they go on owning what they open.

In Close the test for the new field goes in front of the existing storage checks. Take a handle opened only for reading, on an active storage. Wrapped today, CanWrite gives true, and Close finds a storage that is non-null, not closed and active, so it closes the handle. Wrapped with true, false, true, CanRead gives true, CanWrite gives false, and Close finds m_LeaveOpen set, so the whole condition is false and the native close is not reached. The managed cleanup after it still runs, as it already does for an inactive storage.

The opposite example is the plain two-argument call on the same active storage. There m_LeaveOpen is false, its negation is true, and the remaining three checks decide just as they do now, so the handle is closed. With a storage that is already closed, both the present and the new condition come out false whichever constructor was used.

The order of assignments in the constructor deserves care. The working buffer is allocated right after these fields are set, and a failed allocation probably ends in an exception. If the class has a finalizer that goes through Close, which I think likely, a half-built wrapper could still be cleaned up later. Setting m_LeaveOpen before the allocation means that such a cleanup cannot close a handle the caller still owns.

A question I have to settle is whether closing a wrapper that leaves its handle open should flush the file. I decide against it. The handle remains live, its owner may have more to write, and a flush could fail on a handle opened only for reading, which would turn a harmless Close into an exception. Anyone who wants the data pushed out at that point can call Flush before closing. Since this is a choice and not an accident, I want it stated in the constructor's remarks and beside the condition.

The owner also gets the handle back in whatever state the wrapper leaves it. The managed position starts at 0 in this constructor and does not take over any position the handle already has. I am not changing that, because today's callers may rely on it, but somebody borrowing a handle is more likely to run into it than somebody handing one over, so the remarks should mention it.

Code that receives the stream from elsewhere should be able to find out what will happen to the handle, so I add a read-only LeaveOpen property. CanWrite calls CheckClosed first and so cannot be asked once the stream is closed. Here that would defeat the purpose, since the moment after Close is exactly when the owner wants to know whether the handle is still good. The getter therefore returns the field directly. The summary on Close, which promises to release all resources, needs a qualification, and the one on Destroy should say that it treats the handle the same way.

Tests should pin down that a wrapper made with leaveOpen can be closed, even twice, while the handle remains usable through a second wrapper; that the two-argument form still closes its handle; that CanRead and CanWrite echo the arguments; and that LeaveOpen answers after Close and is false for a stream opened by name. One thing remains to be checked: whether reading and writing themselves consult m_CanRead and m_CanWrite. They probably do, since two of the other constructors accept the same two flags, but even if not, StreamWriter and its relatives look at CanWrite before they accept a stream, so the honest answer is already worth having.

@@ -12,6 +12,8 @@
         private bool m_CanRead;
         private bool m_CanWrite;
         private bool m_Closed;
+        // True when the file handle belongs to the caller, so that Close must not close it.
+        private bool m_LeaveOpen;
         private long m_Position;
         private unsafe void* m_Stream;
         private int m_BufferSize;
@@ -82,16 +84,37 @@
         /// Constructor.
         /// </summary>
         /// <param name="storage">SolFS.SolFSStorage object that represents storage in which file is opened.</param>
-        /// <param name="stream">A pointer to the internal file object.</param>
+        /// <param name="stream">A pointer to the internal file object. It is closed together with the new stream.</param>
         public unsafe SolFSStream(SolFSStorage storage, void* stream)
-        {
-            // Wraps a file handle that is already open and takes it as given. No access checks are
-            // made, so CanRead and CanWrite are both reported as true.
+            : this(storage, stream, true, true, false)
+        {
+            // Nothing is known about the handle here, so it is taken as readable, writable and
+            // owned by this instance.
+        }
+        /// <summary>
+        /// Constructor. Wraps a file that is already open and lets the caller state how it was opened and who closes it.
+        /// </summary>
+        /// <param name="storage">SolFS.SolFSStorage object that represents storage in which the wrapped file is opened.</param>
+        /// <param name="stream">A pointer to the internal file object that has to be wrapped.</param>
+        /// <param name="readEnabled">Indicates whether the file was opened for reading. CanRead reports this value.</param>
+        /// <param name="writeEnabled">Indicates whether the file was opened for writing. CanWrite reports this value.</param>
+        /// <param name="leaveOpen">Specify true to keep the file open when the stream is closed, or false to close it together with the stream.</param>
+        /// <remarks>
+        /// Position starts at 0 and does not take over the current position of the file object.
+        /// A file that is left open is not flushed by Close. Call Flush first if the written data has to reach the storage at that point.
+        /// </remarks>
+        public unsafe SolFSStream(SolFSStorage storage, void* stream, bool readEnabled, bool writeEnabled, bool leaveOpen)
+        {
+            // Wraps a file handle that is already open. The access flags are taken as given and are
+            // not checked against the handle.
             m_Storage = storage;
             m_Closed = false;
+            // Set before the buffer is allocated, so that cleaning up after a failed allocation
+            // cannot close a handle that the caller still owns.
+            m_LeaveOpen = leaveOpen;
             m_Position = 0;
-            m_CanRead = true;
-            m_CanWrite = true;
+            m_CanRead = readEnabled;
+            m_CanWrite = writeEnabled;
             m_Stream = stream;
             // The 64 KiB working buffer is allocated here and owned by this instance, and it is
             // released only in Close.
@@ -127,6 +150,8 @@
         }
         /// <summary>
         /// Closes the FileStream and releases all of the resources associated with it.
+        /// If LeaveOpen is true, the wrapped file handle stays open and only the resources of the stream itself
+        /// are released.
         /// </summary>
         public override void Close()
         {
@@ -137,7 +162,10 @@
                 // The native close is skipped when the storage is gone, closed or inactive,
                 // because the handle is then no longer usable. The managed cleanup below still
                 // runs in that case.
-                if ((storage != null) && !storage.Closed && storage.Active)
+                // A handle that belongs to the caller is skipped as well. It is deliberately not
+                // flushed either, because its owner may still be working with it and a flush could
+                // fail on a handle that was opened only for reading.
+                if (!m_LeaveOpen && (storage != null) && !storage.Closed && storage.Active)
                     unsafe
                 {
                     // A failing native close raises from bef before m_Closed is set, so a later
@@ -204,6 +232,23 @@
             }
         }
         /// <summary>
+        /// Gets a value that determines whether the file handle stays open when the stream is closed. Returns true only
+        /// if the stream wraps a handle that was passed in with that request; otherwise, false.
+        /// </summary>
+        /// <remarks>
+        /// Unlike CanRead and CanWrite, this property can also be used after the stream has been closed.
+        /// </remarks>
+        public bool LeaveOpen
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                // No CheckClosed here: the owner of the handle needs the answer most of all once
+                // the stream is closed.
+                return m_LeaveOpen;
+            }
+        }
+        /// <summary>
         /// The position is kept on the managed side; the setter always goes through Seek from the
         /// beginning, so the same checks and clamping apply.
         /// </summary>
@@ -213,7 +258,8 @@
             set { Seek(value, SeekOrigin.Begin); }
         }
         /// <summary>
-        /// The destructor.
+        /// The destructor. It treats the file handle in the same way as Close, so a handle that has to be left open
+        /// stays open.
         /// </summary>
         public void Destroy()
         {
